Loading the dialog-centering settings in CenterDialog.Update repeats the same read, log and fall-back sequence for the display, the output and the policy. The default display and output numbers are also written out separately in the field initialisers, the registry reads and the failure paths, so they can drift apart. Tidy this up so the reading rule exists once and each of those two numbers is stated once. Behaviour must not change: same keys, same logging, same results, including the policy's different outcomes for a missing value and an unreadable one.

Update loads three settings, and each one has its own try/catch of the same shape: call GetKeyValue with a default, cast the result, and on any exception log it and assign a fixed value. Only the key, the defaults, the cast type and the target field vary. The one thing worth noticing, that the policy treats a missing key differently from a bad one, is hard to spot because it sits inside three near-identical blocks.

The second part of the problem is the bare numbers. The display default 1 stands in the initialiser of mDisplay, in the default passed to GetKeyValue and in the catch block, and the output default 0 is spread the same way. If someone changes one and misses another, an object that has not been updated yet, one with no stored key and one with a damaged key would disagree about the default. Nothing in the code would point that out.

I want one private method that reads an integer setting and takes two fallbacks: one for a key that is absent and one for a read that throws. A single fallback would be shorter and would suit display and output, but it would quietly change the policy. Today a missing policy gives InMouseOutput, while a policy that fails to cast gives InWindow. The comment above the field already says that the starting value and the missing-key value differ, so I treat that as existing behaviour to preserve, not as something to settle during a cleanup.

Wrapping all three reads in one try block would also be shorter, but it is wrong. One bad value would then skip the reads after it and leave those fields at whatever they held before. With a try inside the shared method, each setting still fails on its own and the next one is still read. Moving the method to the base class might serve other features, but that reaches beyond this class and I have no need for it here, so it stays private.

Take a display value stored as the text "2". At present GetKeyValue presumably hands back a string, the cast to int throws, the exception is logged and mDisplay becomes 1. Under the new code the same cast throws inside ReadIntSetting, the same exception is logged, and the method returns its third argument, DefaultDisplay, which is 1. If the key is absent, the default 1 goes into GetKeyValue and should come back out unchanged, before and after.

For the policy, an absent key passes the integer form of InMouseOutput to GetKeyValue, and the field ends up as InMouseOutput in both versions. A policy stored as text throws, is logged and ends up as InWindow in both versions. The cast is now made in two steps, first to int and then to CenterDialog_Policy, where it used to go straight to the enum. For a boxed int the result is the same, and a value of another type such as a long or a string fails in either form. An integer such as 99, which names no policy, is still kept as an undefined enum value, so the comment about that remains true and stays beside the enum cast.

The comment about the int cast has to move with the cast, and its remark about resetting the field to 1 no longer fits a method that serves three settings, so I shorten it. DefaultDisplay and DefaultOutput are private constants that also feed the field initialisers. The order stays display, output, policy, and base.Update still runs after all of them. The hook manager constructs this class and calls Update and SaveToRegistry on it; none of those signatures change, and neither do the key names.

A test should pin the pairs that are easiest to merge by accident: a missing policy gives InMouseOutput and an unreadable one gives InWindow. It should also check that an unreadable display gives 1 while a valid output stored beside it is still loaded, which shows the reads remain independent. One thing to confirm when compiling is that the inherited key names are strings, which they almost certainly are, since the new method takes its key as a string.

@@ -18,13 +18,16 @@
 		/// </summary>
 		public const string CenterDialogString = "CenterDialog";
 
+		private const int DefaultDisplay = 1;
+		private const int DefaultOutput = 0;
+
         /// <summary>
         /// The field starts at InWindow, but Update falls back to InMouseOutput when the key is
         /// missing. The two defaults differ.
         /// </summary>
         private CenterDialog_Policy mDlgPolicy = CenterDialog_Policy.InWindow;
-		private int mOutput = 0;
-		private int mDisplay = 1;
+		private int mOutput = DefaultOutput;
+		private int mDisplay = DefaultDisplay;
 		/// <summary>
 		/// The constructor of the CenterDialog class
 		/// </summary>
@@ -75,42 +78,34 @@
         /// </summary>
         public override void Update() 
         {
+            mDisplay = ReadIntSetting( DisplayString, DefaultDisplay, DefaultDisplay );
+            mOutput = ReadIntSetting( OutputString, DefaultOutput, DefaultOutput );
+
+            // An integer stored outside the enum range is not rejected; the cast keeps the
+            // undefined value.
+            mDlgPolicy = (CenterDialog_Policy)ReadIntSetting( PolicyString,
+                (int)CenterDialog_Policy.InMouseOutput, (int)CenterDialog_Policy.InWindow );
+
+            // Local fields are read before the base class update runs.
+            base.Update();
+        }
+
+        /// <summary>
+        /// Reads an integer setting. Gives missingValue when the key is missing, and logs the
+        /// exception and gives invalidValue when the read fails.
+        /// </summary>
+        private int ReadIntSetting( string name, int missingValue, int invalidValue )
+        {
             try
             {
-                // The cast requires the stored value to be an int. Any other registry type throws
-                // and resets the field to the default 1.
-                mDisplay = (int) GetKeyValue( DisplayString, 1);
+                // The cast requires the stored value to be an int. Any other registry type throws.
+                return (int) GetKeyValue( name, missingValue );
             }
             catch (Exception e)
             {
                 Log.WriteException(e);
-                mDisplay = 1;
+                return invalidValue;
             }
-
-            try
-            {
-                mOutput = (int) GetKeyValue( OutputString, 0);
-            }
-            catch (Exception e)
-            {
-                Log.WriteException(e);
-                mOutput = 0;
-            }
-
-            try
-            {
-                // An integer stored outside the enum range is not rejected; the cast keeps the
-                // undefined value.
-                mDlgPolicy = (CenterDialog_Policy)GetKeyValue(PolicyString, (int)CenterDialog_Policy.InMouseOutput);
-            }
-            catch (Exception e)
-            {
-                Log.WriteException(e);
-                mDlgPolicy = CenterDialog_Policy.InWindow;
-            }
-
-            // Local fields are read before the base class update runs.
-            base.Update();
         }
 
         /// <summary>
